Soldier appearance names follow no single pattern across the Japanese and snow variants. "CaboJ" and "OficialN" are accepted, but "FrancotiradorJ", "CaboN" and "FusileroN" are not, and a rejected name silently gives the default appearance. Anyone writing data has to memorise which spelling each rank uses.

For Metrallero, Fusilero, Francotirador, Cabo and Oficial, the full rank name should work with the ending J or the prefix "japo" for the Japanese variant, and with the ending N or "Hielo" for the snow variant. Every name accepted today must keep its meaning, and asking for an appearance's name must still return today's text.

GetTipoAspectoPorNombre walks TablaRegistroAspectos and compares the given text with one pszNombre per row. If nothing compares equal, it returns ASPECTO_DEFAULT. Each row has exactly one spelling, so a name is either the exact entry for an aspect, as Base.stricmp sees it, or it is unknown.

That would be fine if the names were predictable, but in the two groups of soldier variants they are not. The Japanese rows are MetralleroJ, FusileroJ, CaboJ and OficialJ, and then the sniper is japofranco. The snow rows are worse: MetralleroN and OficialN end in N, while the other three are CaboHielo, FrancotHielo and FusiHielo, two of them with the rank itself shortened.

The failure is quiet. The method's own comment says a caller cannot tell an unknown name from an explicit "Default". Someone who has used MetralleroN and then writes FusileroN gets a soldier with the default look and nothing that points to the spelling. The callers pass on what they receive: CInfoAnim takes the text from a NOMBRE key and CGestorSecuenciasAni from pszAspecto, so these names probably come from data that people write by hand.

Take "FusileroN" under the present lines. The row for ASPECTO_FUSILERO_NIEVE is called FusiHielo, the comparison fails there, and since each aspect appears once in the table no other row can supply the snow rifleman. The scan runs out and the answer is ASPECTO_DEFAULT. With the new lines the first scan fails in the same way, then the second scan reaches the FusiHielo row, finds "FusileroN" among its alternative spellings and returns ASPECTO_FUSILERO_NIEVE.

"japofranco" shows the other side. Today it matches its row's pszNombre and gives ASPECTO_FRANCOTIRADOR_JAPO, and it still does so in the first scan, before any alternative spelling is looked at. "FrancotiradorJ" falls through to the default today and will reach the same aspect through the second scan.

The obvious shortcut is to rename the odd rows to the regular form. I reject it because it breaks data that already says japofranco or CaboHielo, and because GetNombreAspectoPorTipo returns pszNombre exactly as written, so its output would change too. The existing spelling has to remain the main one, with the regular forms beside it.

Another way is to add more rows with the same aspect and a different name. The reverse lookup returns the first row holding the aspect, so it would keep working as long as the extra rows came after the main ones. That makes the result depend on row order, and it breaks the table's stated property that each TipoAspecto appears once. I prefer a list of alternative spellings on the row itself, where the main name is separate by construction and the extra forms sit next to the name they supplement.

I also consider working the names out by rule: strip a final J or N, or a leading japo, and look up the variant of what is left. There is no link in a row between a rank and its variants, so that rule would need its own mapping anyway. It would also begin to interpret any text that happens to end in N. An explicit list accepts exactly the spellings that are meant and nothing else.

The list follows the four patterns the names already use. For the Japanese variant, all five ranks get the prefix form, and the sniper also gets FrancotiradorJ, the only missing J form. For the snow variant, Cabo, Francotirador and Fusilero gain the N form, and Metrallero, Oficial, Francotirador and Fusilero gain the Hielo form, since CaboHielo is already a main name. That is thirteen spellings, and with them the five ranks are complete under every pattern.

Precedence matters more than it seems. If main names and alternatives were compared together row by row, an alternative on an early row could capture text that is the main name of a later one. Two full scans rule that out: alternatives are consulted only once every main name has failed. None of the thirteen clashes with a main name today, but the order protects the next person who adds one.

Most rows need no alternatives, so the new field starts as an empty array. The inner loop then simply does nothing for them, and neither the lookup nor the untouched rows need to deal with a missing list. An unknown name now costs 64 comparisons instead of 51, which is trivial for a table this small.

Both loops carry the literal 51, and the present comment warns that the two bounds must be changed together with the table. Since the second scan would bring a third copy of that number, I use the array's Length in all of them. The table still has 51 rows, so the range scanned does not change, and the warning no longer applies.

Two behaviours deserve care. Text such as "CaboN" that resolves to the default today will now select the snow corporal, which is the purpose, but existing data containing one of the thirteen forms will look different; that data still has to be checked. Matching of the new forms goes through Base.stricmp like everything else, so they follow the same treatment of case, which its name suggests is ignored. CInfoAnim's literal "OficinistaAle" is none of the new forms, so they do not affect it.

A test should pin the whole grid: five ranks, each with the J, japo, N and Hielo forms, giving the matching JAPO or NIEVE aspect. It should also check that japofranco, FrancotHielo and FusiHielo still resolve as before, that an invented name still gives ASPECTO_DEFAULT, and that GetNombreAspectoPorTipo returns "FusiHielo" for ASPECTO_FUSILERO_NIEVE and not one of its alternatives. A last check that no spelling occurs twice across main names and alternatives would guard later additions to the table.

@@ -1,26 +1,39 @@
 /// <summary>
 /// Translates in both directions between the text names of character appearances and TipoAspecto
-/// values, using one static table of name/value pairs. Both lookups scan the table linearly from
-/// the start and return the first match. A name that is not found yields ASPECTO_DEFAULT. A value
+/// values, using one static table. Each row holds a main name, a value and, for some rows, other
+/// accepted spellings. Both lookups scan the table linearly from the start and return the first
+/// match. The other spellings only serve to go from name to value; the way back always gives the
+/// main name. A name that is not found yields ASPECTO_DEFAULT. A value
 /// that is not found yields the fixed text "Aspecto Indefinido".
 /// </summary>
 public static class Aspectos
 {
 	/// <summary>
-	/// Returns the aspect whose table name compares equal to pNombre, where a zero result from
-	/// Base.stricmp counts as a match. The fallback is ASPECTO_DEFAULT, which is also what
+	/// Returns the aspect whose main name compares equal to pNombre or, when there is none, the
+	/// aspect with an alias that does. A zero result from Base.stricmp counts as a match in both
+	/// cases. The fallback is ASPECTO_DEFAULT, which is also what
 	/// "Default" maps to, so a caller cannot tell an unknown name from an explicit "Default".
 	/// </summary>
 	public static TipoAspecto GetTipoAspectoPorNombre(string pNombre)
 	{
-		// The bound 51 equals the number of rows in TablaRegistroAspectos. Adding a row means
-		// raising this bound and the one in GetNombreAspectoPorTipo, or the new row is never
-		// reached. Removing a row without lowering them makes the index run past the array.
-		for (int i = 0; i < 51; i++)
+		for (int i = 0; i < TablaRegistroAspectos.Length; i++)
 		{
 			if (Base.stricmp(pNombre, TablaRegistroAspectos[i].pszNombre) == 0)
 			{
 				return TablaRegistroAspectos[i].Aspecto;
+			}
+		}
+		// Aliases are looked at only after every main name has failed, so an alias can never take
+		// the place of the main name of another row, whatever the order of the table.
+		for (int i = 0; i < TablaRegistroAspectos.Length; i++)
+		{
+			string[] pAlias = TablaRegistroAspectos[i].Alias;
+			for (int j = 0; j < pAlias.Length; j++)
+			{
+				if (Base.stricmp(pNombre, pAlias[j]) == 0)
+				{
+					return TablaRegistroAspectos[i].Aspecto;
+				}
 			}
 		}
 		return TipoAspecto.ASPECTO_DEFAULT;
@@ -32,7 +45,7 @@
 	/// </summary>
 	public static string GetNombreAspectoPorTipo(TipoAspecto Aspecto)
 	{
-		for (int i = 0; i < 51; i++)
+		for (int i = 0; i < TablaRegistroAspectos.Length; i++)
 		{
 			if (TablaRegistroAspectos[i].Aspecto == Aspecto)
 			{
@@ -45,19 +58,26 @@
 	}
 
 	/// <summary>
-	/// One table row: a text name and the aspect it selects.
+	/// One table row: a main text name, the aspect it selects and any other accepted spellings.
 	/// </summary>
 	private class RegistroAspecto
 	{
 		public string pszNombre;
 
 		public TipoAspecto Aspecto;
+
+		// Other spellings that select the same aspect. They are never returned as its name. Rows
+		// that do not set this field have none.
+		public string[] Alias = new string[0];
 	}
 
 	/// <summary>
-	/// Each TipoAspecto listed here appears once and every name is distinct, so both lookups are
-	/// one-to-one over these rows. Names mix upper and lower case, such as "ss" and "japofranco",
-	/// and name matching depends entirely on Base.stricmp.
+	/// Each TipoAspecto listed here appears once and every name is distinct, aliases included, so a
+	/// name selects one aspect and an aspect gives back one main name. Names mix upper and lower
+	/// case, such as "ss" and "japofranco", and name matching depends entirely on Base.stricmp.
+	/// The aliases complete the soldier ranks, whose main names follow no single pattern: the full
+	/// rank name is accepted with the ending J or the prefix japo for the Japanese variant, and
+	/// with the ending N or Hielo for the snow variant.
 	/// </summary>
 	private static Aspectos.RegistroAspecto[] TablaRegistroAspectos = new Aspectos.RegistroAspecto[]
 	{
@@ -184,27 +204,48 @@
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "MetralleroJ",
-			Aspecto = TipoAspecto.ASPECTO_METRALLERO_JAPO
+			Aspecto = TipoAspecto.ASPECTO_METRALLERO_JAPO,
+			Alias = new string[]
+			{
+				"japometrallero"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "FusileroJ",
-			Aspecto = TipoAspecto.ASPECTO_FUSILERO_JAPO
+			Aspecto = TipoAspecto.ASPECTO_FUSILERO_JAPO,
+			Alias = new string[]
+			{
+				"japofusilero"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "japofranco",
-			Aspecto = TipoAspecto.ASPECTO_FRANCOTIRADOR_JAPO
+			Aspecto = TipoAspecto.ASPECTO_FRANCOTIRADOR_JAPO,
+			Alias = new string[]
+			{
+				"FrancotiradorJ",
+				"japofrancotirador"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "CaboJ",
-			Aspecto = TipoAspecto.ASPECTO_CABO_JAPO
+			Aspecto = TipoAspecto.ASPECTO_CABO_JAPO,
+			Alias = new string[]
+			{
+				"japocabo"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "OficialJ",
-			Aspecto = TipoAspecto.ASPECTO_OFICIAL_JAPO
+			Aspecto = TipoAspecto.ASPECTO_OFICIAL_JAPO,
+			Alias = new string[]
+			{
+				"japooficial"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
@@ -264,27 +305,49 @@
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "MetralleroN",
-			Aspecto = TipoAspecto.ASPECTO_METRALLERO_NIEVE
+			Aspecto = TipoAspecto.ASPECTO_METRALLERO_NIEVE,
+			Alias = new string[]
+			{
+				"MetralleroHielo"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "CaboHielo",
-			Aspecto = TipoAspecto.ASPECTO_CABO_NIEVE
+			Aspecto = TipoAspecto.ASPECTO_CABO_NIEVE,
+			Alias = new string[]
+			{
+				"CaboN"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "OficialN",
-			Aspecto = TipoAspecto.ASPECTO_OFICIAL_NIEVE
+			Aspecto = TipoAspecto.ASPECTO_OFICIAL_NIEVE,
+			Alias = new string[]
+			{
+				"OficialHielo"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "FrancotHielo",
-			Aspecto = TipoAspecto.ASPECTO_FRANCOTIRADOR_NIEVE
+			Aspecto = TipoAspecto.ASPECTO_FRANCOTIRADOR_NIEVE,
+			Alias = new string[]
+			{
+				"FrancotiradorN",
+				"FrancotiradorHielo"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
 			pszNombre = "FusiHielo",
-			Aspecto = TipoAspecto.ASPECTO_FUSILERO_NIEVE
+			Aspecto = TipoAspecto.ASPECTO_FUSILERO_NIEVE,
+			Alias = new string[]
+			{
+				"FusileroN",
+				"FusileroHielo"
+			}
 		},
 		new Aspectos.RegistroAspecto
 		{
